The test for approved-tenant events registers one event and checks that its scheduled job runs. Nothing says what happens when another tenant is approved straight afterwards. If the schedule fired only for the first event, or ran twice for a later one, the tests would still pass. Please cover two approvals in a row, with each tenant getting exactly one successful run.

The present check takes the job's audit count after RegisterEvent returns and expects it to be one higher than before, then reads the event's audit row by its subject and expects Success. That pins down a single approval well. It says nothing about the schedule afterwards, and a schedule that fires once and then counts as used up, or one that picks up earlier work again, is a believable way for this path to break.

Suppose the job has 7 audit rows at the start. The present test expects 8 after its one event and is satisfied. If the next approval in the same process left the count at 8, or pushed it to 10, no assertion here would notice. With two events in one test, the expected counts are 8 and then 9. A skipped second run fails with 8 where 9 is wanted, and a doubled one fails with 10.

I prefer a separate test to stretching the existing one. The single-event case stays as the simplest statement of the behaviour, and when only the new test fails, the fault clearly lies in the repeat. I compare the count inside the loop, after every event, instead of once at the end. A single final comparison with before + 2 would accept a first event that ran nothing and a second that ran the job twice, and it would not tell which event went wrong. Checking right after each call also keeps the requirement that the job is finished and audited before RegisterEvent returns.

The status needs the opposite timing. I read it for both subjects only once both events are through, so a second approval that spoils the first one's row is caught as well. Each subject is a fresh Guid, so rows from earlier runs cannot answer for it, while the job count is relative to a value taken just before the first event because those rows are shared by all runs. Both events carry the same tenant and user, since the schedule belongs to the product admin and only the approved subject differs. I do not assert how many event audit rows a subject has: RegisterEvent probably writes one, but that is a different promise from the one wanted here and would still have to be checked.

The count is only reliable if nothing else runs this job meanwhile. The opening comment says the xUnit collection keeps these tests from running in parallel with the other scheduler and job tests, so the same assumption already carries the single-event case. That comment also describes the approved-tenant check as the last test, which stops being true with another one after it, so its wording has to cover both cases. No production code needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Resolves services from the programs' own Unity configuration and checks their effects end to
  * end. The log test checks that a write lands in the file named by the site's log4net section. The
- * audit test checks that an event audit row is stored through the data access layer, and the last
- * test checks that an approved-tenant event runs its scheduled job. Each test puts a fresh Guid
+ * audit test checks that an event audit row is stored through the data access layer. The last two
+ * tests check that an approved-tenant event runs its scheduled job, first for a single event and
+ * then for two events in a row, which must run the job once each. Each test puts a fresh Guid
  * into the data it creates, then counts or reads rows by it, so rows left by earlier runs do not
  * disturb the assertions. The xUnit collection keeps these tests from running in parallel with the
  * other scheduler and job tests.
@@ -87,5 +88,32 @@
             Assert.Equal(before + 1, Convert.ToInt32(SqlServerStandIn.Scalar("SELECT COUNT(*) FROM JobAudits WHERE JobAudit_JobId = @p", "6a1c8a5e-2f0b-4d3e-9a51-0c7e3b1f4d03")));
             Assert.Equal("Success", SqlServerStandIn.Scalar("SELECT EventAudit_EventStatus FROM EventAudit WHERE EventAudit_SubjectId = @p", subject));
         }
+
+        /// <summary>The schedule is not used up by its first event: each approved tenant gets one run of the job.</summary>
+        [Fact]
+        public void TwoApprovedTenantEventsRunTheJobOnceEach()
+        {
+            const string productAdmin = "b590cd25-3093-df11-8deb-001ec9dab123";
+            const string approvalJob = "6a1c8a5e-2f0b-4d3e-9a51-0c7e3b1f4d03";
+            string userId = Guid.NewGuid().ToString();
+            Thread.CurrentPrincipal = new GenericPrincipal(new SignalRIdentity(productAdmin, userId, "events"), new string[0]);
+            Assert.NotNull(SqlServerStandIn.ConnectionString);
+            string[] subjects = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            int before = Convert.ToInt32(SqlServerStandIn.Scalar("SELECT COUNT(*) FROM JobAudits WHERE JobAudit_JobId = @p", approvalJob));
+
+            for (int i = 0; i < subjects.Length; i++)
+            {
+                EventRegisterProxy.RegisterEvent(new Event { EventId = "fa9980ec-36a6-e111-98c8-000000000000", TenantId = productAdmin, UserId = userId, SubjectId = subjects[i], SubjectType = "Tenant" });
+
+                // Counted after every event, so a skipped run cannot be made up for by a doubled one.
+                Assert.Equal(before + i + 1, Convert.ToInt32(SqlServerStandIn.Scalar("SELECT COUNT(*) FROM JobAudits WHERE JobAudit_JobId = @p", approvalJob)));
+            }
+
+            // Read only after both events, so the second must also leave the first one's status alone.
+            foreach (string approved in subjects)
+            {
+                Assert.Equal("Success", SqlServerStandIn.Scalar("SELECT EventAudit_EventStatus FROM EventAudit WHERE EventAudit_SubjectId = @p", approved));
+            }
+        }
     }
 }
